The text clean-up turns punctuation into spaces and then tidies the spaces, but only for a fixed number of rounds, so a long enough run of marks still leaves several spaces in a row. Common fields already fail at three. In colour and size names, extra spaces beside a | also stop the separator from closing up, so "Red, | Blue" comes out as "Red -Blue". Any run of spaces should end as one space in the common, colour, size and product-name clean-ups, and a spaced | should always give a tight hyphen. Text that already comes out clean must not change.

The clean-up methods share one idea: a mark that must not be sent becomes a space, and the spaces are tidied at the end. The tidying is a literal replacement of two spaces by one, written out a fixed number of times. string.Replace walks the text once and does not look again at what it has just produced, so one call only halves a run, rounding up. The number of calls written down therefore decides how long a run can be before it survives.

The common routine makes one call, and its own comment admits that three spaces shrink to two, not one. Take "Hi!!!". Each exclamation mark becomes a space, giving "Hi" followed by three spaces, and the single pass leaves "Hi" with two. The _AllClear variant ends its punctuation pass with the same single call, and that is the one that matters most: provider number, certification key, model name, product name and several other fields go through it before they are sent.

The colour, size and product-name methods make three calls, which is enough for a run of eight. Nine spaces go to five, then three, then two. That is rarer, but a seller who decorates a name with a row of brackets or full-width colons can reach it, since each of those marks becomes a space of its own. It is the same weakness with a higher threshold, so I want one rule for all of them instead of another guess at a sufficient count.

Colour and size have a second problem, and it is about order. They turn | into a hyphen, replace " - " with "-", and only then squeeze the spaces. The pattern " - " takes exactly one space from each side. With "Red, | Blue" the comma becomes a space, so the text is "Red", two spaces, a hyphen, one space, "Blue". Closing up consumes one space on each side and leaves "Red -Blue". The squeeze that follows finds no double space to act on, so the stray space stays. With two spaces on both sides of the | the result is "Red - Blue", which is the very form the step is meant to remove.

So the squeeze has to come before the closing up in those two methods. With the new order "Red, | Blue" first becomes "Red - Blue" and then "Red-Blue", which is what plain "Red | Blue" gives both today and afterwards. Nothing has to be squeezed again at the end, because replacing " - " with "-" only takes spaces away and cannot put two of them next to each other.

For the squeeze itself I add a small private method, SqueezeSpaces, that repeats the same replacement until no double space is left. Every round shortens the text, so it must end, and because each round halves the longest run it needs very few rounds even for absurd input. A regular expression would also do it, but it would need another import for something the existing Replace call already expresses, and the loop reads like the code around it.

The loop condition deserves care. The obvious test, IndexOf with a string argument, compares by the current culture, while Replace with two strings compares ordinally. If a culture comparison ignores some invisible character sitting between two spaces, IndexOf could report a match that Replace never removes, and the loop would never finish. string.Contains is ordinal, so the test and the replacement agree on what a double space is, and I use that.

The order of squeezing and closing up now matters in two places, so I put the pair into a second private method, CloseUpHyphens, and let colour and size both call it. Writing the two statements out in each method would work too, but the present order shows how easily they end up the wrong way round, and a colour name and a size name should not come to treat the same separator differently.

I keep the limits of the change narrow. A leading or trailing run still becomes one space and not nothing, so "Hi!!!" ends as "Hi " just as "Hi!!" already does; trimming would alter values that come out tidy now. Only the ordinary space character is squeezed, so tabs and line breaks stay as they are. A | with a space on one side only, as in "Red| Blue", still gives "Red- Blue", because the closing up has always asked for a space on both sides and I see no reason to widen that here.

In the product-name method there are two squeezes, one in the branch that returns early and one after the general punctuation pass, and both move to the shared method. Names whose runs are eight spaces or shorter come out as before. In the size method the later cut at ~ probably sees slightly different text when there were surplus spaces, but only in those spaces and in the tightened hyphen, which is the intended difference.

Two comments become false and have to be mended. The one in the common routine explains that three spaces shrink to two, and the one in the colour routine says that three passes cover runs of up to eight. Both should describe the new guarantee, and the colour comment should also state that squeezing comes first, since that is the part a later reader might be tempted to reorder.

Tests should pin down both halves. For the common routine, "Hi!!" and "Hi!!!" should both give "Hi ", and "A.B,C" should still give "A B C". For colour, "Red | Blue", "Red, | Blue" and a | with several spaces on each side should all give "Red-Blue", while "Red-Blue" should still become "Red Blue". The same separator cases belong on the size method. For product names, a run of nine or more full-width brackets between two words should leave a single space, in the early-return branch and in the general one alike.

@@ -53,8 +53,8 @@
         {
             // Single quotes and ^ are removed outright and every other listed mark becomes a
             // space; e.g. "A.B,C" gives "A B C", and "Hi!!" gives "Hi  " before the last step
-            // makes it "Hi ". That last step is a single pass, so three spaces shrink to two, not
-            // one.
+            // makes it "Hi ". That last step squeezes a run of any length, so "Hi!!!" gives "Hi "
+            // as well.
             string sResult = sValue;
 
             sResult = sResult.Replace("[", " ");
@@ -84,9 +84,42 @@
             sResult = sResult.Replace("（", " ");
             sResult = sResult.Replace("）", " ");
             sResult = sResult.Replace("：", " ");
-            sResult = sResult.Replace("  ", " ");
+            sResult = SqueezeSpaces(sResult);
             sValue = sResult;
         }
+
+        /// <summary>
+        /// Shrinks every run of spaces to a single space, however long the run is. Leading and
+        /// trailing runs also become one space; they are not trimmed away.
+        /// </summary>
+        private string SqueezeSpaces(string sValue)
+        {
+            string sResult = sValue;
+
+            // One Replace only halves a run, so it is repeated until no double space is left.
+            // Contains compares ordinally, as Replace does; a culture-sensitive IndexOf might
+            // report a match that Replace never removes, and the loop would not end.
+            while (sResult.Contains("  "))
+            {
+                sResult = sResult.Replace("  ", " ");
+            }
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Squeezes the spaces and then closes up " - " to "-", for colour and size names.
+        /// </summary>
+        private string CloseUpHyphens(string sValue)
+        {
+            // The squeeze has to come first: " - " takes only one space from each side, so any
+            // surplus space next to the hyphen would be left behind.
+            string sResult = SqueezeSpaces(sValue);
+            sResult = sResult.Replace(" - ", "-");
+
+            return sResult;
+        }
+
         public void ArrangeDataCommonQuaneZo_AllClear(ref string sValue)
         {
             string sResult = sValue;
@@ -121,7 +154,7 @@
             sResult = sResult.Replace("（", " ");
             sResult = sResult.Replace("）", " ");
             sResult = sResult.Replace("：", " ");
-            sResult = sResult.Replace("  ", " ");
+            sResult = SqueezeSpaces(sResult);
 
             // 이지웰몰일때는 ^ 쪼는 것을 해제해라..
 
@@ -145,9 +178,9 @@
         public string ArrangeDataColorQuaneZo(string sValue)
         {
             // Unlike the common routine, ^ becomes a space, and hyphens become spaces before |
-            // turns into a hyphen and " - " closes up. So "Red | Blue" becomes "Red-Blue", while
-            // "Red-Blue" becomes "Red Blue". The three double-space passes bring runs of up to
-            // eight spaces down to one.
+            // turns into a hyphen. Runs of spaces then shrink to one before " - " closes up, so
+            // "Red | Blue" and "Red, | Blue" both become "Red-Blue", while "Red-Blue" becomes
+            // "Red Blue".
             string sResult = sValue
                 .Replace("[", " ").Replace("]", " ")
                 .Replace("!", " ").Replace(":", " ")
@@ -157,7 +190,9 @@
                 .Replace("★", " ").Replace("/", " ").Replace("\\", " ").Replace("/", " ")
                 .Replace("\"", " ").Replace("<", " ")
                 .Replace(">", " ").Replace(",", " ").Replace("-", " ")
-                .Replace("|", "-").Replace(" - ", "-").Replace("  ", " ").Replace("  ", " ").Replace("  ", " ");
+                .Replace("|", "-");
+
+            sResult = CloseUpHyphens(sResult);
 
             return sResult;
         }
@@ -190,10 +225,7 @@
             sResult = sResult.Replace(",", " ");
             sResult = sResult.Replace("-", " ");
             sResult = sResult.Replace("|", "-");
-            sResult = sResult.Replace(" - ", "-");
-            sResult = sResult.Replace("  ", " ");
-            sResult = sResult.Replace("  ", " ");
-            sResult = sResult.Replace("  ", " ");
+            sResult = CloseUpHyphens(sResult);
 
 
             // ~기준 으로 자르기
@@ -220,9 +252,7 @@
 
                 sResult = sResult.Replace("【", " ");
                 sResult = sResult.Replace("】", " ");
-                sResult = sResult.Replace("  ", " ");
-                sResult = sResult.Replace("  ", " ");
-                sResult = sResult.Replace("  ", " ");
+                sResult = SqueezeSpaces(sResult);
 
 
                 return sResult;
@@ -263,9 +293,7 @@
             sResult = sResult.Replace("（", " ");
             sResult = sResult.Replace("）", " ");
             sResult = sResult.Replace("：", " ");
-            sResult = sResult.Replace("  ", " ");
-            sResult = sResult.Replace("  ", " ");
-            sResult = sResult.Replace("  ", " ");
+            sResult = SqueezeSpaces(sResult);
 
             if (sMyID.StartsWith("draveto"))
             {
